The footer design dialog only rejects an apostrophe, a comma or the exact text "null" when a footer box loses focus. OK can be reached without the current box ever losing focus, for example with the Enter key if OK is the dialog's default button. The rejected text is then copied into the shared print settings and the dialog closes as if the text were fine. When OK is pressed, every editable footer line should pass the same check. If one fails, the user should see the same error and land on that box, the dialog should stay open, and nothing should be saved.

Right now the only check on footer text is in the fifteen Leave handlers. Each one calls ProcessAGroup with its own text and an item name such as "Custom Footer Center Line 2". If that returns false, it calls Focus() on the same box. OKBtn_Click does no checking at all. It copies all fifteen Text values into printData, parses the font size, maps the placement buttons to 0, 1 or 2, sets DialogResult to OK and closes.

So the whole guarantee depends on a Leave event firing for the box the user was last typing in, and nothing forces that. If OK is probably the form's AcceptButton, pressing Enter inside a text box raises the button's click while focus stays in the box. No Leave fires and no check runs. Any other way of triggering the button without moving focus has the same effect. The rule ProcessAGroup enforces is shared with the header dialog and the group name dialog, so footer text is the one place where it can be bypassed.

Here is a concrete case under the present lines. The user types "Room 101, East" into footerCenter2 and presses Enter. printData.customFooterCenter2 becomes "Room 101, East", DialogResult becomes OK and the dialog closes. The user never sees a message. The same happens with "O'Brien" in footerRight1, or with exactly "null" in footerLeft1.

The fix is for OKBtn_Click to run the check over all the boxes before it writes anything. If any box is rejected, it shows that box's error, puts focus on it and returns without closing. The order matters. printData is the object the caller passed in; the schedule form builds the dialog around its own thePrintData. A partial write followed by a bail-out would leak half the edits into the caller's settings even if the user then pressed Cancel. So the check has to come first and the copying afterwards, unchanged.

I don't want a sixteenth copy of the if-false-then-Focus pattern written out fifteen more times inside OKBtn_Click. I'll pull that pattern into one private helper. It takes the box and the item name, runs ProcessAGroup on the box's Text, calls Focus() on the box when the result is false, and returns the result. A second helper chains the fifteen calls with && in the order left 1 to 5, center 1 to 5, right 1 to 5. Short-circuiting means it stops at the first rejected box, so the user gets one error box and lands on that line. That matches how ProcessAGroup reports only its first failure.

The Leave handlers then call the first helper. Their behaviour is the same as before: same item strings, same message, focus goes back only on failure, printData is not touched. Making the handlers and the OK check share one helper means the two paths cannot drift apart later. I type the helper's parameter as Control rather than a specific text box class. Text, Enabled and Focus are all Control members, so it works whatever box type the designer uses.

There is one real trap, and it comes from DisableItemsForSpringTerm. When clsVar.isSpring is 1, rows 2 to 5 of each column are disabled after they are filled from printData. The constructor comment says OK copies that unchanged text back. If a stored line such as footerLeft3 happens to hold "O'Brien", the OK check would reject a box the user cannot focus or edit, and the dialog could never be confirmed. The helper therefore treats a disabled box as passing. Its text came straight from printData and is written back unchanged, so skipping it lets nothing new in. This costs nothing in the Leave path, because a disabled box never receives focus and so never raises Leave.

The second trap is how the dialog closes. OKBtn_Click sets DialogResult itself, but the OK button's own DialogResult property is probably set in the designer as well. If it is, the form would close after the click handler returns even though the handler returned early. So the early-return branch sets this.DialogResult to DialogResult.None before returning. That cancels any close the button would trigger and leaves the form open with focus on the rejected box. If the button has no DialogResult set, the assignment does nothing.

There is one overlap case. If the user clicks OK with the mouse while an invalid box has focus, Leave fires first and shows the error. Depending on how the click and the message box interact, the click may still arrive, and the OK check would show the same message a second time. I accept a possible duplicate message over letting bad text through. Either way the outcome is the same: the dialog stays open on the offending box and printData is untouched.

Cancel is not affected. It never goes through OKBtn_Click, and the Leave behaviour it already has is unchanged.

ProcessAGroup keeps its signature, its message texts and its rules. The header design dialog and the group selection dialog call it directly as a static method and get exactly what they get today. The font size parsing and the placement mapping after the copy are not touched. They simply run only once every line has passed.

With the new lines, the "Room 101, East" case works out as follows. The check stops at footerCenter2 and shows "Custom Footer Center Line 2 cannot have ,(comma) character.". Focus returns to that box and DialogResult is None. printData.customFooterCenter2 keeps whatever it held before the dialog opened, and so do all the other fields, including font size and position. Suppose instead footerLeft1 holds "null" and footerRight4 holds "a'b". Only the left line is reported, because it comes first. Once the user fixes it and presses OK again, the right line is reported.

Two comments have to follow the code. The file's opening comment says the Leave handlers run ProcessAGroup, and the OKBtn_Click summary says it copies every control back. Both need to state that OK checks every enabled box first and writes nothing if one is rejected. The handler summaries stay accurate as they are.

A test should pin down several things. Pressing OK with a comma in an enabled line leaves the form open, DialogResult None and printData completely unchanged. Only the first rejected line in left-center-right, top-to-bottom order is reported and focused. In spring mode, a disabled line holding an apostrophe does not block OK and is written back unchanged. Valid input still produces the same printData values, font size and position as before.

@@ -3,8 +3,9 @@
  * left, five center and five right lines, the font size and the position into the dialog's
  * controls, and OKBtn_Click writes them all back. Until OK is clicked the edits live only in the
  * controls, and Cancel closes without touching printData. Each text box's Leave handler runs
- * ProcessAGroup and returns focus to the box when its text is rejected. When clsVar.isSpring is 1,
- * only the first row of each column stays editable.
+ * ProcessAGroup and returns focus to the box when its text is rejected; OKBtn_Click runs the same
+ * check over every enabled box before writing anything and keeps the dialog open on the first
+ * rejected one. When clsVar.isSpring is 1, only the first row of each column stays editable.
  */
 using System;
 using System.Data;
@@ -102,11 +103,21 @@
         }
 
         /// <summary>
-        /// Copies every control back into printData, including disabled rows, then reports OK to
-        /// the caller.
+        /// Checks every enabled footer box first; if one is rejected, nothing is written and the
+        /// dialog stays open. Otherwise copies every control back into printData, including
+        /// disabled rows, then reports OK to the caller.
         /// </summary>
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
+            // The Leave checks only run when a box loses focus, so OK can be reached with a
+            // rejected line still in the current box; check them all again before writing.
+            if (AllFooterLinesValid() == false)
+            {
+                // Clear any result the button itself would set, so the dialog does not close.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.printData.customFooterLeft1 = this.footerLeft1.Text;
             this.printData.customFooterLeft2 = this.footerLeft2.Text;
             this.printData.customFooterLeft3 = this.footerLeft3.Text;
@@ -188,47 +199,76 @@
         }
 
         /// <summary>
+        /// Runs ProcessAGroup on one footer box and puts focus back on it when its text is
+        /// rejected. A disabled box passes: its text comes straight from printData and cannot be
+        /// edited here, so OK must not be blocked by it.
+        /// </summary>
+        private bool CheckFooterLine(Control box, string item)
+        {
+            if (box.Enabled == false)
+            {
+                return true;
+            }
+
+            if (ProcessAGroup(box.Text, item) == false)
+            {
+                box.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the footer boxes left column first, then center, then right, each top to
+        /// bottom, and stops at the first rejected one so only one error box is shown.
+        /// </summary>
+        private bool AllFooterLinesValid()
+        {
+            return CheckFooterLine(this.footerLeft1, "Custom Footer Left Line 1")
+                && CheckFooterLine(this.footerLeft2, "Custom Footer Left Line 2")
+                && CheckFooterLine(this.footerLeft3, "Custom Footer Left Line 3")
+                && CheckFooterLine(this.footerLeft4, "Custom Footer Left Line 4")
+                && CheckFooterLine(this.footerLeft5, "Custom Footer Left Line 5")
+                && CheckFooterLine(this.footerCenter1, "Custom Footer Center Line 1")
+                && CheckFooterLine(this.footerCenter2, "Custom Footer Center Line 2")
+                && CheckFooterLine(this.footerCenter3, "Custom Footer Center Line 3")
+                && CheckFooterLine(this.footerCenter4, "Custom Footer Center Line 4")
+                && CheckFooterLine(this.footerCenter5, "Custom Footer Center Line 5")
+                && CheckFooterLine(this.footerRight1, "Custom Footer Right Line 1")
+                && CheckFooterLine(this.footerRight2, "Custom Footer Right Line 2")
+                && CheckFooterLine(this.footerRight3, "Custom Footer Right Line 3")
+                && CheckFooterLine(this.footerRight4, "Custom Footer Right Line 4")
+                && CheckFooterLine(this.footerRight5, "Custom Footer Right Line 5");
+        }
+
+        /// <summary>
         /// Focus goes back to the box only when the check fails, which keeps the user on it;
         /// printData is not changed here, since only OKBtn_Click writes to it.
         /// </summary>
         private void footerLeft1_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerLeft1.Text, "Custom Footer Left Line 1") == false)
-            {
-                this.footerLeft1.Focus();
-            }
+            CheckFooterLine(this.footerLeft1, "Custom Footer Left Line 1");
         }
 
         private void footerLeft2_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerLeft2.Text, "Custom Footer Left Line 2") == false)
-            {
-                this.footerLeft2.Focus();
-            }
+            CheckFooterLine(this.footerLeft2, "Custom Footer Left Line 2");
         }
 
         private void footerLeft3_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerLeft3.Text, "Custom Footer Left Line 3") == false)
-            {
-                this.footerLeft3.Focus();
-            }
+            CheckFooterLine(this.footerLeft3, "Custom Footer Left Line 3");
         }
 
         private void footerLeft4_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerLeft4.Text, "Custom Footer Left Line 4") == false)
-            {
-                this.footerLeft4.Focus();
-            }
+            CheckFooterLine(this.footerLeft4, "Custom Footer Left Line 4");
         }
 
         private void footerLeft5_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerLeft5.Text, "Custom Footer Left Line 5") == false)
-            {
-                this.footerLeft5.Focus();
-            }
+            CheckFooterLine(this.footerLeft5, "Custom Footer Left Line 5");
         }
 
         /// <summary>
@@ -236,42 +276,27 @@
         /// </summary>
         private void footerCenter1_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerCenter1.Text, "Custom Footer Center Line 1") == false)
-            {
-                this.footerCenter1.Focus();
-            }
+            CheckFooterLine(this.footerCenter1, "Custom Footer Center Line 1");
         }
 
         private void footerCenter2_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerCenter2.Text, "Custom Footer Center Line 2") == false)
-            {
-                this.footerCenter2.Focus();
-            }
+            CheckFooterLine(this.footerCenter2, "Custom Footer Center Line 2");
         }
 
         private void footerCenter3_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerCenter3.Text, "Custom Footer Center Line 3") == false)
-            {
-                this.footerCenter3.Focus();
-            }
+            CheckFooterLine(this.footerCenter3, "Custom Footer Center Line 3");
         }
 
         private void footerCenter4_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerCenter4.Text, "Custom Footer Center Line 4") == false)
-            {
-                this.footerCenter4.Focus();
-            }
+            CheckFooterLine(this.footerCenter4, "Custom Footer Center Line 4");
         }
 
         private void footerCenter5_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerCenter5.Text, "Custom Footer Center Line 5") == false)
-            {
-                this.footerCenter5.Focus();
-            }
+            CheckFooterLine(this.footerCenter5, "Custom Footer Center Line 5");
         }
 
         /// <summary>
@@ -279,34 +304,22 @@
         /// </summary>
         private void footerRight1_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerRight1.Text, "Custom Footer Right Line 1") == false)
-            {
-                this.footerRight1.Focus();
-            }
+            CheckFooterLine(this.footerRight1, "Custom Footer Right Line 1");
         }
 
         private void footerRight2_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerRight2.Text, "Custom Footer Right Line 2") == false)
-            {
-                this.footerRight2.Focus();
-            }
+            CheckFooterLine(this.footerRight2, "Custom Footer Right Line 2");
         }
 
         private void footerRight3_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerRight3.Text, "Custom Footer Right Line 3") == false)
-            {
-                this.footerRight3.Focus();
-            }
+            CheckFooterLine(this.footerRight3, "Custom Footer Right Line 3");
         }
 
         private void footerRight4_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerRight4.Text, "Custom Footer Right Line 4") == false)
-            {
-                this.footerRight4.Focus();
-            }
+            CheckFooterLine(this.footerRight4, "Custom Footer Right Line 4");
         }
 
         /// <summary>
@@ -315,10 +328,7 @@
         /// </summary>
         private void footerRight5_Leave(object sender, EventArgs e)
         {
-            if (ProcessAGroup(this.footerRight5.Text, "Custom Footer Right Line 5") == false)
-            {
-                this.footerRight5.Focus();
-            }
+            CheckFooterLine(this.footerRight5, "Custom Footer Right Line 5");
         }
     }
 }
